The chat table check only warns about sprite slots whose mood never changes. Authoring mistakes in the parallel arrays go unreported, yet they break or quietly degrade chats in game. A Name array of the wrong length drops names. A mood array that does not match the number of text lines is ignored. A short sprite array blanks its own sprite slot and every later one. A duplicate notification or sticker line makes line lookup throw. A line number past the end of the chat does nothing.

The check run and the chat dump should report each of these problems per file. Affected files should go into the fix list. The check result should also say how many files need fixing.

Today VerifyFiles reads each JSON file under the chat tables folder and parses it into a ChatLineTable. It hands the table to ChatManager.EnqueueTable and then runs four chained checks. A slot is flagged only when its sprite array holds a non-empty name and its mood array is non-trivial and the same value throughout. Once one slot is flagged, the remaining mood checks are skipped. A flagged file goes into files_to_fix.txt, and so does a file whose parse or checks threw an ArgumentException. That is the whole check. Nothing compares the lengths of the parallel arrays with Text, even though the struct's own summary says Text decides how many lines there are.

GetLineFromTable shows what goes wrong when the arrays disagree. A mood array is read only when its length equals Text's length. If it is any other length, every mood in that slot silently stays 1. A name is read only while Name.Length > i. The sprite arrays are read with no length check at all, in the order A, B, C, D, inside one try block. The first array that runs out raises IndexOutOfRangeException, so that slot and every later slot keep string.Empty for that line. Both NotificationLines and StickerGetLines are fed into Dictionary.Add, so a repeated line number throws ArgumentException for every line of that chat. A line number outside Text is simply never asked for, so that notification or sticker never fires. None of this shows up when the files are checked.

Take a table with four text lines, LeftSpriteA ["kimmy"] and LeftMoodA [0, 1, 0]. Today the mood check sees a non-empty sprite and a mood table that is not all the same, so nothing is reported. In game, LeftMoodA is ignored because 3 is not 4, and Kimmy never changes mood. With the new check, the file is listed and the log says that LeftMoodA has 3 entries for 4 lines, so GetLineFromTable ignores it.

A second table has four lines and NotificationLines [2, 2, 7]. Today it passes the check, unless EnqueueTable happens to build lines itself, which still has to be checked. In game, the first GetLineFromTable call throws. With the new check, two problems are reported for it. One says NotificationLines lists line 2 more than once, which makes GetLineFromTable throw. The other says it lists line 7, but the chat only has lines 0 to 3.

The core is one private function, FindStructuralProblems. It returns a list of sentences, one per problem, and an empty list means the arrays line up. I want a list rather than another boolean in the isPartiallyAnimated chain. The chain deliberately stops at the first hit, and for structure the author needs every problem at once, or fixing a file takes several runs. The function also has to be safe on missing arrays. The existing mood checks already rely on a null array throwing ArgumentNullException, which lands in the catch as a parse error. I do not want a second path through which a null turns a structural report into an exception. So every helper skips null arrays instead of dereferencing them. When Text has no lines, the function reports that alone and returns, because every length comparison against zero would only produce noise.

The mood rule follows GetLineFromTable exactly. A non-empty array whose length differs from the line count is reported. An empty or missing array is not reported, because that is the normal way to leave a slot at mood 1. The name rule reports any length mismatch. A shorter Name leaves later lines nameless in game, and the chat dump shows NONAME for every line as soon as the lengths differ at all.

Sprites need the most care, because the struct's summary explicitly allows a single-entry array that reaches only the first line. CorrectMissingSpritesForTable produces exactly that shape for all four slots, so it must stay silent. The real danger is the shared try block. A single-entry LeftSpriteA next to a full-length LeftSpriteB hides B from line 1 on, even though B is fine on its own. So the sprite check walks the slots in the same order GetLineFromTable reads them. It tracks how many lines still reach the current slot and which slot cut them short. A later slot with more usable entries than that gets a message that names the cutting slot. A slot with more than one entry but fewer than the reachable lines gets a message saying that from that line on, it and every later slot stay empty. Entries beyond the last text line are reported separately as never read. Line numbers in these messages are zero-based, like the values in NotificationLines.

Take four lines with LeftSpriteA ["kimmy"] and a LeftSpriteB of four names. The walk starts with 4 reachable lines. A has one entry, which is allowed, so it is not reported, but reachable drops to 1 and A becomes the cutting slot. B has 4 usable entries, which is more than 1, so the report says LeftSpriteB has entries for 4 lines, but only the first 1 are read because LeftSpriteA runs out. Now take four single-entry slots. Reachable drops to 1 at A, and B, C and D each have 1 usable entry, which is not more than 1, so nothing is reported. An empty A next to a full B is reported with 0 lines read, which is what happens in game.

The line-list check records each number in a HashSet. It reports a repeat once, however often it recurs, and reports numbers below 0 or at or past the line count. Both helpers use only System and System.Collections.Generic, which the file already imports.

In VerifyFiles, the structural problems are computed after the mood checks. Each one goes out as a warning with the file name and is appended to the returned log. A file is listed in files_to_fix.txt once, if either a mood warning or any structural problem was found. That keeps the existing promise of one line per file, and the comment on the mood chain now says "later mood checks". A counter is increased whenever a file is listed, including in the catch. The log ends with "N of M files need fixing" before the fix list is written. The path trimming and the parse-error text stay as they are. The log gains only lines about structure and the final count.

AggregateChatLines gets the same findings at the head of each file's block, prefixed with "!!", with a blank line after them when there are any. A reader of the dump can then see why a chat reads NONAME or misses sprites. The rest of the dump is untouched. I keep the existing loop as it is, including its unguarded use of Name, so a file that crashed the dump before still does.

I also considered making GetLineFromTable itself tolerant, by checking the length of each sprite read and ignoring duplicate line numbers. That changes how every chat plays, and it hides authoring errors that a designer should fix in the data. The single-entry sprite convention also depends on the current reading order. Reporting is the safer step and leaves runtime behaviour exactly as it is. VerifyFiles still calls EnqueueTable first. In fix mode, the saved file probably gets its moods padded by CorrectMoodsForTable, but the report describes the table as it was read, which is what the author needs.

Tests should pin the following. Four single-entry sprite slots give no problems. An empty first slot next to a full second slot gives one "runs out" problem with 0. NotificationLines [2, 2, 7] over four lines gives exactly two problems. A mood array of length 3 over four lines is reported, and an empty one is not. An empty Text gives only "Text has no lines". In VerifyFiles, a file with both a mood warning and structural problems still appears once in the fix list and counts once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Per-chat data loaded from JSON. The arrays are parallel and indexed by line number, and Text
     /// decides how many lines there are. A sprite array may hold a single entry, which then reaches
-    /// only the first line (see GetLineFromTable).
+    /// only the first line (see GetLineFromTable). VerifyFiles reports tables whose arrays break
+    /// these rules.
     /// </summary>
     [Serializable]
     public struct ChatLineTable
@@ -68,8 +69,56 @@
     }
 
     /// <summary>
+    /// The number of chat lines, which Text decides. A missing Text array counts as no lines.
+    /// </summary>
+    private static int LineCount(ChatLineTable table)
+    {
+        return table.Text == null ? 0 : table.Text.Length;
+    }
+
+    /// <summary>
+    /// Lists every way the table breaks the parallel array rules that GetLineFromTable relies on,
+    /// one sentence per problem. Missing arrays are skipped rather than dereferenced, so this never
+    /// throws. An empty list means the arrays line up with Text.
+    /// </summary>
+    private static List<string> FindStructuralProblems(ChatLineTable table)
+    {
+        List<string> problems = new List<string>();
+        int lineCount = LineCount(table);
+
+        // Without lines every other length is meaningless, so nothing else is checked.
+        if (lineCount == 0)
+        {
+            problems.Add("Text has no lines");
+            return problems;
+        }
+
+        // GetLineFromTable leaves lines past the end of Name without a name, and the chat dump
+        // shows NONAME for every line as soon as the lengths differ.
+        if (table.Name != null && table.Name.Length != lineCount)
+        {
+            problems.Add(string.Format("Name has {0} entries for {1} lines", table.Name.Length, lineCount));
+        }
+
+        CheckMoodLength(problems, "LeftMoodA", table.LeftMoodA, lineCount);
+        CheckMoodLength(problems, "LeftMoodB", table.LeftMoodB, lineCount);
+        CheckMoodLength(problems, "RightMoodC", table.RightMoodC, lineCount);
+        CheckMoodLength(problems, "RightMoodD", table.RightMoodD, lineCount);
+
+        CheckSpriteLengths(problems, table, lineCount);
+
+        CheckLineReferences(problems, "NotificationLines", table.NotificationLines, lineCount);
+        CheckLineReferences(problems, "StickerGetLines", table.StickerGetLines, lineCount);
+
+        return problems;
+    }
+
+    /// <summary>
     /// Parses every chat JSON and hands each table to ChatManager.EnqueueTable. It lists in
-    /// files_to_fix.txt every file that failed to parse or has a sprite whose mood never changes.
+    /// files_to_fix.txt every file that failed to parse, has a sprite whose mood never changes, or
+    /// has arrays that do not line up with Text (see FindStructuralProblems). Each structural
+    /// problem is warned about and added to the returned log, which ends with the number of files
+    /// that need fixing.
     /// </summary>
     public static string VerifyFiles(bool overwriteFile = false)
     {
@@ -78,6 +127,7 @@
         string log = string.Empty;
         log += string.Format("Found {0} json files", files.Length);
         string filesToFix = "Files to fix:\n";
+        int filesNeedingFix = 0;
 
         foreach (var file in files)
         {
@@ -96,8 +146,8 @@
                 var table = JsonUtility.FromJson<ChatLineTable>(json);
                 ChatManager.EnqueueTable(table, file, overwriteFile:overwriteFile);
 
-                // Once one slot is flagged, the later checks are skipped, so each file is warned
-                // about and listed only once.
+                // Once one slot is flagged, the later mood checks are skipped, so each file gets
+                // at most one mood warning and is listed only once.
                 bool isPartiallyAnimated = false;
                 if (!IsSpriteEmpty(table.LeftSpriteA) && IsMoodTableAllSame(table.LeftMoodA))
                 {
@@ -123,11 +173,21 @@
                     isPartiallyAnimated = true;
                 }
 
-                if (isPartiallyAnimated)
+                // Structure problems are reported one by one, whether or not a mood warning was
+                // raised above.
+                List<string> problems = FindStructuralProblems(table);
+                foreach (var problem in problems)
+                {
+                    Debug.LogWarningFormat("[ChatManager] Table {0}: {1}", file, problem);
+                    log += "\nStructure check found problem in " + file + ": " + problem;
+                }
+
+                if (isPartiallyAnimated || problems.Count > 0)
                 {
                     // Cuts the folder prefix and the leading separator, leaving the path relative
                     // to ChatTables.
                     filesToFix += file.Substring(path.Length).TrimStart('/', '\\') + "\n";
+                    filesNeedingFix++;
                 }
 
             }
@@ -135,9 +195,12 @@
             {
                 log += "\nJSON Check found error in " + file + " with message " + e.Message;
                 filesToFix += file.Substring(path.Length).TrimStart('/', '\\') + "\n";
-            }
-            
-        }
+                filesNeedingFix++;
+            }
+            
+        }
+
+        log += string.Format("\n{0} of {1} files need fixing", filesNeedingFix, files.Length);
 
         FileUtility.WriteToFile(Application.dataPath, "files_to_fix.txt", filesToFix);
 
@@ -147,7 +210,8 @@
     
     /// <summary>
     /// Builds a readable dump of every chat: one block per file, one "name: text" line per chat
-    /// line.
+    /// line. Structure problems of a file are listed at the top of its block, each prefixed with
+    /// "!!".
     /// </summary>
     public static string AggregateChatLines()
     {
@@ -171,6 +235,18 @@
                 var table = JsonUtility.FromJson<ChatLineTable>(json);
 
                 log += file + "\n\n";
+
+                // Structure problems head the block, so a dump full of NONAME or missing sprites
+                // explains itself.
+                List<string> problems = FindStructuralProblems(table);
+                foreach (var problem in problems)
+                {
+                    log += "!! " + problem + "\n";
+                }
+                if (problems.Count > 0)
+                {
+                    log += "\n";
+                }
                 
                 for (int i = 0; i < table.Text.Length; i++)
                 {
@@ -420,6 +496,22 @@
         }
         return newTable;
     }
+
+    /// <summary>
+    /// GetLineFromTable uses a mood array only when it has one value per line, so a filled array of
+    /// any other length is ignored there and every mood of that slot stays 1. An empty array is the
+    /// normal way to leave a slot at mood 1 and is not reported.
+    /// </summary>
+    private static void CheckMoodLength(List<string> problems, string arrayName, int[] moods, int lineCount)
+    {
+        if (moods == null || moods.Length == 0 || moods.Length == lineCount)
+        {
+            return;
+        }
+
+        problems.Add(string.Format("{0} has {1} entries for {2} lines, so GetLineFromTable ignores it",
+            arrayName, moods.Length, lineCount));
+    }
     
     /// <summary>
     /// Lines whose name matches forCharacter, ignoring case, get an even mood and all others get an
@@ -491,8 +583,93 @@
     }
 
     /// <summary>
+    /// GetLineFromTable reads the sprite slots in the order A, B, C, D inside one try block, so the
+    /// first array that runs out leaves itself and every later slot empty from that line on. A
+    /// single entry is allowed and reaches only the first line, but it still cuts off the later
+    /// slots. Entries beyond the last line are never read. Line numbers are zero-based.
+    /// </summary>
+    private static void CheckSpriteLengths(List<string> problems, ChatLineTable table, int lineCount)
+    {
+        string[] slotNames = { "LeftSpriteA", "LeftSpriteB", "RightSpriteC", "RightSpriteD" };
+        string[][] slots = { table.LeftSpriteA, table.LeftSpriteB, table.RightSpriteC, table.RightSpriteD };
+
+        // Number of lines for which the reading still gets as far as the current slot, and the
+        // slot that cut it short.
+        int reached = lineCount;
+        string cutBy = null;
+
+        for (int s = 0; s < slots.Length; s++)
+        {
+            string[] sprites = slots[s];
+            if (sprites == null)
+            {
+                continue;
+            }
+
+            if (sprites.Length > lineCount)
+            {
+                problems.Add(string.Format("{0} has {1} entries for {2} lines, so the last {3} are never read",
+                    slotNames[s], sprites.Length, lineCount, sprites.Length - lineCount));
+            }
+
+            int usable = Math.Min(sprites.Length, lineCount);
+            if (cutBy != null && usable > reached)
+            {
+                problems.Add(string.Format("{0} has entries for {1} lines, but only the first {2} are read because {3} runs out",
+                    slotNames[s], usable, reached, cutBy));
+            }
+            else if (sprites.Length > 1 && sprites.Length < reached)
+            {
+                problems.Add(string.Format("{0} has {1} entries for {2} lines, so from line {1} on it and every later sprite slot stay empty",
+                    slotNames[s], sprites.Length, lineCount));
+            }
+
+            if (sprites.Length < reached)
+            {
+                reached = sprites.Length;
+                cutBy = slotNames[s];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line lists hold zero-based line numbers. A number listed twice makes GetLineFromTable throw,
+    /// and a number outside the lines is never reached, so its notification or sticker never
+    /// happens. Each repeated number is reported once.
+    /// </summary>
+    private static void CheckLineReferences(List<string> problems, string arrayName, int[] lines, int lineCount)
+    {
+        if (lines == null)
+        {
+            return;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        HashSet<int> reported = new HashSet<int>();
+        foreach (var line in lines)
+        {
+            if (!seen.Add(line))
+            {
+                if (reported.Add(line))
+                {
+                    problems.Add(string.Format("{0} lists line {1} more than once, which makes GetLineFromTable throw",
+                        arrayName, line));
+                }
+                continue;
+            }
+
+            if (line < 0 || line >= lineCount)
+            {
+                problems.Add(string.Format("{0} lists line {1}, but the chat only has lines 0 to {2}",
+                    arrayName, line, lineCount - 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// i must be within Text, which is read outside the try. A line number listed twice in
     /// NotificationLines or StickerGetLines makes Dictionary.Add throw ArgumentException.
+    /// VerifyFiles reports such tables, along with line numbers outside Text.
     /// </summary>
     public static ChatLine GetLineFromTable(ChatLineTable table, int i)
     {
